The genealogy report options get their default generation count and short biography setting only when a new object is built. Someone who has changed them cannot return an existing set of options to those defaults without starting over. Allow that in place, leaving the other report settings alone.

The default constructor is where four generations and no short biographies are chosen, as two literal assignments to `_numberOfGenerations` and `_useShortBios`. They act once, at construction. Code holding options that a user has already adjusted has no operation here that means "back to the defaults". It must either repeat the values 4 and false itself, or build a fresh `GenealogyReportOptions` and then either copy the two settings across or lose whatever else the old object carried. The report generator reads both `UseShortBios` and `NumberOfGenerations`, so a second copy of those defaults that drifts would show up directly in the output.

I want a public method on the options object that restores exactly these two settings, with the constructor calling the same method so the defaults live in one place. Telling callers to copy values from a new instance would also work, but every caller would then have to know which settings belong together. I keep the name specific to generations and short biographies, because a general "reset" would suggest that fonts, orientation or included items go back too, and those are not this method's business.

Take options set to 7 generations with short biographies on. Today the routes to 4 and false are assigning them by hand, loading them through one of the `Set` overloads, or replacing the object. With the new method, one call gives 4 and false on the same instance. A newly constructed object still starts at 4 and false, so existing callers get what they get now. Calling the method on options already at the defaults changes nothing.

Both assignments happen under `lockObject`, so other code that takes the same lock cannot come in between them. The constructor now takes that lock as well, which is harmless as long as the base class has created the object by then; its constructor runs first, so that is probably so. The class is sealed and the method is not virtual, so calling it during construction is safe. A test should pin the constructor defaults, the return from 7 and true to 4 and false, and that the report type and landscape setting survive the call.

@@ -25,9 +25,7 @@
         public GenealogyReportOptions()
             : base()
         {
-            // Four generations is the default; short biographies are off.
-            _numberOfGenerations = 4;
-            _useShortBios = false;
+            ResetGenerationsAndShortBios();
             
         }
 
@@ -88,6 +86,20 @@
                 {
                     _useShortBios = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of generations and the short biography setting back to their
+        /// defaults. All other report options are left as they are.
+        /// </summary>
+        public void ResetGenerationsAndShortBios()
+        {
+            lock (lockObject)
+            {
+                // Four generations is the default; short biographies are off.
+                _numberOfGenerations = 4;
+                _useShortBios = false;
             }
         }
 
